An intake card header only learns its taken state when it is bound. When a medicine on the card is marked as taken, the only way to update the header's state text is to bind it again. That rewrites the title, the times and the icon just to change one line of text. The header should be able to re-read and show its taken state on its own, for whatever card it currently shows. Slower, older reads must never overwrite a newer state, and failures must stay logged instead of crashing the app.

Today the header holder does all of its work in OnBind. That method stores the content, writes title, timestamp and time, shows the icon through CardImages, and then, if the content carries a HeaderData loader, awaits it. It writes header.State into _txtState only if _content is still the same content object and the header is not null. Any exception from the loader is caught and logged, which matters because OnBind is async void and nothing upstream could observe it.

The gap is that the state load is welded to binding. The taken state is the one part of the header that changes while the card is on screen, because taking a medicine changes it. Title, time and icon do not change then. The adapter casts the holder and calls OnBind with the content, so the only way to refresh today is a full rebind. That redraws everything and calls CardImages.Show again for an icon that has not changed.

I want a public RefreshState method on the holder. It reads the state again for whatever content is bound now and touches nothing else. The cleanest way is to move the loader part of OnBind into a private async Task LoadState(Content content). OnBind awaits it after writing the static fields, and RefreshState awaits it after taking a snapshot of _content. Both callers stay async void, like the existing OnBind, because the adapter is not set up to await holders. LoadState keeps the try/catch, so neither entry point can let an exception escape into the void. The comment on OnBind that says exceptions must be caught "here" becomes slightly wrong, so I reword it to say they are caught in the state load.

The code also suggests a cheaper route: let RefreshState simply call OnBind(_content) again. I reject it, because it would still redo the text and icon work, and that is exactly what I want to avoid. Another idea is to have the content push a new state into the holder. But the content holds a loader delegate, not a value, so reading through HeaderData again is the natural fit.

Refreshing brings a race that binding alone mostly escaped. The present staleness check compares _content with the content the load was started for. That protects against a rebind to another card. It does not protect against two loads for the same content. Say a refresh is started while an earlier load for the same card is still running, and the earlier one finishes last. With only the _content comparison, the older result would land on top of the newer one. Rebinding the same content object, which a recycler can do, has the same problem.

So I add an int _stateRequest counter on the holder. LoadState increments it before awaiting and keeps its own number. After the await it writes only if its number is still the latest, _content is still the same content, and the header is not null. I keep the _content comparison as well. A bind to null content, or to content without a loader, does not increment the counter, yet it must still block a pending load for the old card. The counter needs no locking, because these continuations probably resume on the UI thread through Android's main-looper synchronization context, where the holder is also bound.

Here is an example with invented state strings. Suppose a card's state reads "1 of 3" and the user takes a second medicine. Under the present lines nothing changes until the adapter rebinds the whole header. Under the new lines a call to RefreshState runs HeaderData again, and "2 of 3" appears while title, time and icon stay as they are. Now take a race. A refresh A starts against a slow read that will return "1 of 3". Then refresh B starts and quickly returns "2 of 3". With today's single comparison, A would still see _content equal to its content and would write "1 of 3" last. With the counter, A holds an older number than B's, which is now _stateRequest, so A's result is dropped and "2 of 3" stays.

There are a few edge cases. RefreshState with no content bound returns at once. RefreshState on content without a loader returns without changing the text. This matches the existing rule, which I keep with its comment, that without a state loader the state text keeps what was last written. A null header or a thrown exception leaves the text unchanged, and the exception is logged through Logger.Log as before. OnBind with null content still clears _content and returns early. The constructor's click handler still reads _content at tap time, so it is unaffected.

I also widen the GetHeaderData summary. A loader may now be called more than once for the same card, and whoever writes one should know it must return the current state each time rather than a cached first answer. The class summary gains a sentence that the state can be refreshed without rebinding.

Callers need nothing. The adapter's construction of Content, its GetHeaderData lambda, the holder constructor and the OnBind call all compile and behave as today. The adapter will probably want to call RefreshState on the visible header holder once it marks a medicine taken, but wiring that up belongs to the adapter.

A test should bind a content whose loader returns a controllable task and complete it, then check that the state text shows it. It should then start two refreshes and complete the second one first, and check that the first one's later result is ignored. It should also rebind to a different content while a load is pending and check that the old result never reaches the new card. Finally, a loader that throws should leave the text unchanged and should not crash.

@@ -9,11 +9,13 @@
 {
     /// <summary>
     /// The header of an intake card: the moment, its time and how much of it was taken; a tap shows or hides the medicines.
+    /// The taken state can be read again with RefreshState without binding the whole header anew.
     /// </summary>
     public class MedicineHeaderViewHolder : RecyclerView.ViewHolder
     {
         /// <summary>
         /// Reads the taken state of the card's medicines and returns the header with it.
+        /// It may be called again for the same card on every refresh, so it must read the current state each time.
         /// </summary>
         public delegate Task<ActionableIntakeHeader> GetHeaderData();
 
@@ -45,6 +47,8 @@
         private readonly TextView _txtTime;
         private readonly TextView _txtState;
         private Content _content;
+        // Counts started state loads; only the latest one may write the state text.
+        private int _stateRequest;
 
         public MedicineHeaderViewHolder(View itemView) : base(itemView)
         {
@@ -61,7 +65,7 @@
 
         /// <summary>
         /// Being async void, callers cannot await it: the state text arrives after OnBind returns,
-        /// and exceptions must be caught here.
+        /// and exceptions are caught in the state load.
         /// </summary>
         public async void OnBind(Content content)
         {
@@ -76,18 +80,43 @@
             _txtTime.Text = content.Time;
             CardImages.Show(_imgIcon, content.Icon);
 
-            // Without a state loader, the state text keeps what the previous binding wrote.
+            await LoadState(content);
+        }
+
+        /// <summary>
+        /// Reads the taken state of the bound card again and shows it, leaving title, time and icon as they are.
+        /// Like OnBind it is async void: the new state text arrives after it returns.
+        /// </summary>
+        public async void RefreshState()
+        {
+            var content = _content;
+            if (content == null)
+            {
+                return;
+            }
+
+            await LoadState(content);
+        }
+
+        /// <summary>
+        /// Loads the header of the given content and writes its state, unless the holder was rebound
+        /// or a newer load started meanwhile. Every exception is caught and logged here.
+        /// </summary>
+        private async Task LoadState(Content content)
+        {
+            // Without a state loader, the state text keeps what was last written.
             if (content.HeaderData == null)
             {
                 return;
             }
 
+            var request = ++_stateRequest;
             try
             {
                 var header = await content.HeaderData();
-                // The holder may have been rebound to another card while the header loaded;
-                // comparing _content keeps a stale state off the wrong card.
-                if (_content == content && header != null)
+                // The holder may have been rebound to another card, or a newer load may have started,
+                // while the header loaded; both checks keep a stale state off the card.
+                if (request == _stateRequest && _content == content && header != null)
                 {
                     _txtState.Text = header.State;
                 }
